The descent into the level-end gate is unreliable. The sinking speed is tied to the frame rate, so the sequence takes 3.5 seconds at 30 fps and well under a second at 144 fps. The player also tends to stop slightly below the intended depth. Worse, the depth is worked out from the player's horizontal scale, so a player mirrored to face left gets a target above their feet and the level completes at once without any descent. The descent should take the same time on every machine, stop exactly at the intended depth, and work whichever way the player faces.

When the player touches the gate, `OnTriggerEnter2D` freezes them and works out `EndPoint`. That value is the player's y, minus `spriteBound.y` scaled by `col.transform.localScale.x`, minus 0.05. `effectPasslevel` then lowers the player by a flat 0.01 each frame, yielding `WaitForEndOfFrame`, until y is no longer above `EndPoint`. After that it plays the win sound, stops the sound manager's source and calls `LevelCompleted`. There are three weaknesses here, and all of them sit in this descent.

The first is the scale. A vertical size is being multiplied by the x scale. With a uniform positive scale that makes no difference. A negative x scale, though, is a common way to mirror a character so it faces left, and it flips the sign of that term. Take y 2, `spriteBound.y` 0.5 and scale (-2, 2). The present formula gives 2 - (0.5 × -2) - 0.05 = 2.95. That is above the player, so the `while` condition is false at once. The player never sinks and the level completes on the spot. Using the absolute y scale instead gives 2 - 1 - 0.05 = 0.95 for that player, which is the same as for an unmirrored one. I take the absolute value so that a player flipped upside down still gets a target below them and not above.

The second is frame-rate dependence. 0.01 per frame is 0.6 units per second only at 60 fps. For the 1.05-unit drop in the example, the present loop needs about 105 frames. That is 3.5 seconds at 30 fps and about 0.73 seconds at 144 fps, so the pause before the win sound and `LevelCompleted` varies by machine. I move the player at a fixed speed per second scaled by `Time.deltaTime`. I expose that speed as a public field defaulting to 0.6, so the timing at 60 fps stays what designers are used to, and it can be tuned per gate in the inspector. Now the 1.05-unit drop takes 1.05 / 0.6 = 1.75 seconds at any frame rate.

The third is overshoot. The loop subtracts a fixed step and stops only once y has passed `EndPoint`, so the player ends anywhere up to 0.01 below the target. With floating-point steps, the exact rest point is also not predictable. I use `Mathf.MoveTowards` toward `EndPoint` with the per-frame distance. It never passes the target and returns exactly `EndPoint` on the last step. The loop condition `y > EndPoint` then ends cleanly with the player resting exactly on the computed depth. I prefer this to subtracting and then snapping after the loop, because it keeps the single loop and needs no second assignment.

I keep `WaitForEndOfFrame` as the yield. Changing it is not needed for the fix, since `Time.deltaTime` is valid inside the coroutine either way. The scoring guard, the renderer and sorting changes, the snapping to the gate's x and the completion calls all stay as they are. The added field is additive, and scene setup that only adds the component keeps working with the default speed. One edge remains: a speed of zero or less set in the inspector would leave the player stuck. The default avoids that, and the comment on the field states the units so it is set sensibly.

Two comments become false and need mending. The file header still says "0.01 units per frame". The worked example above the `EndPoint` line speaks of "scale 2" without saying which axis. I update both to match the new behaviour and add a note on why the absolute y scale is used.

A test should pin down three cases. A player with scale (-2, 2) at y 2 with bound 0.5 must end at 0.95, not complete immediately. The final y must equal `EndPoint` exactly, not fall below it. The number of seconds until `LevelCompleted` must stay roughly the same when the frame rate is capped at 30 and at 120.

@@ -1,8 +1,9 @@
 /*
  * When the player enters this trigger, the code freezes them by turning off their collider,
  * controller, animation and physics, and moves their renderer behind the scenery. It snaps them to
- * the gate's x, and a coroutine then lowers them 0.01 units per frame until EndPoint. Once there,
- * it plays the win sound, stops the sound manager's own audio source and completes the level.
+ * the gate's x, and a coroutine then lowers them at DescendSpeed units per second, independent of
+ * the frame rate, until they rest exactly on EndPoint. Once there, it plays the win sound, stops
+ * the sound manager's own audio source and completes the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,17 @@
 	private bool haveScore;
 
 	public int Score= 5000;
+	// Units per second the player sinks into the gate; 0.6 matches 0.01 per frame at 60 fps.
+	// Must be greater than zero, or the player never reaches EndPoint.
+	public float DescendSpeed = 0.6f;
 
 	void OnTriggerEnter2D(Collider2D col){
 		if(col.CompareTag("Player")){
 			col.enabled=false;
-			// Worked example: y 2, spriteBound.y 0.5 and scale 2 give 2 - 1 - 0.05 = 0.95.
-			EndPoint=col.transform.position.y-col.GetComponent<MarioController>().spriteBound.y*col.transform.localScale.x-0.05f;
+			// Worked example: y 2, spriteBound.y 0.5 and y scale 2 give 2 - 1 - 0.05 = 0.95.
+			// The height uses the absolute y scale, so a player mirrored with a negative scale
+			// still gets a target below them instead of above them.
+			EndPoint=col.transform.position.y-col.GetComponent<MarioController>().spriteBound.y*Mathf.Abs(col.transform.localScale.y)-0.05f;
 			col.GetComponent<MarioController>().enabled =false;
 			if(col.GetComponent<SpriteRenderer>()!=null){
 				col.GetComponent<SpriteRenderer>().sortingLayerName="Background";	
@@ -48,7 +54,9 @@
 
 			while (player.transform.position.y > EndPoint) {
 
-			player.transform.position = new Vector3 (player.transform.position.x, player.transform.position.y - 0.01f, player.transform.position.z);
+			// MoveTowards never passes EndPoint, so the last step lands on it exactly.
+			float nextY = Mathf.MoveTowards (player.transform.position.y, EndPoint, DescendSpeed * Time.deltaTime);
+			player.transform.position = new Vector3 (player.transform.position.x, nextY, player.transform.position.z);
 				yield return new WaitForEndOfFrame ();
 			}
 
